The mission result screen rebuilds its three icon captions (Next, Restart, Main menu) on every GUI event while it is open. Each caption is looked up in the localization tables again and upper-cased into a new string, so the screen makes garbage every frame even though the text never changes. The result screen should draw without these repeated lookups and allocations, and still show exactly the same captions.

OnGui runs for as long as the result screen is open. It is probably called through the pause menu's GUI pass, which Unity runs at least twice per frame (layout and repaint). Each call runs LocalizationManager.ToLocalizedString for NextMission (after a win), Restart and MainMenu, and then calls ToUpper on each result. ToUpper always returns a new string. On a won mission that is three lookups and three new strings per call. Over a second at sixty frames that comes to several hundred short-lived strings, only to draw three words that cannot change while the dialog is open. The result text lines already avoid this: Initialize builds ResultLines once and OnGui only reads them. The icon captions are the odd part out.

The fix follows the same pattern. Initialize is the only entry point that opens this dialog, because MissionManager calls it on both a win and a loss before ShowMissionCompleteDialog. It can resolve the three upper-cased captions once and keep them in private static fields next to isMissionWon. OnGui then passes those fields to Draw.DrawIcon in place of the inline expressions. I resolve all three captions every time, including NextMission on a loss. That costs one lookup per mission end, and the fields are never left holding a stale value from an earlier win. I keep the texture lookups in MenuAndGameTextures as they are. A dictionary read allocates nothing, and holding the textures would mean tying their type and lifetime to this class for little gain. The scaled rects also stay per call, because they depend on the current screen size.

One edge case is OnGui running before Initialize has ever been called. The captions would then be null. In that case ResultLines would also be empty and isMissionWon false, so the screen would already be meaningless. The screen is only shown from inside Initialize, so that order cannot happen through the normal path. I set the captions at the very start of Initialize. That way they are in place even if paying the pilot or marking the mission throws partway through. The language is probably not switchable from inside the in-game pause, so caching until the next Initialize does not risk showing text in the wrong language. A later mission end refreshes the captions anyway.

For example, after a win, each OnGui call today performs three localization lookups and produces three fresh strings such as the upper-cased NextMission text. With the change, the same call performs none and passes the same three string instances every time. The visible text is identical. After a loss, Restart and MainMenu are drawn at positions 0 and 1 of 2 exactly as before, because the index and count logic is untouched.

A test should call Initialize with isWin true and then with isWin false. It should check that the captions handed to DrawIcon equal the upper-cased localized strings. It should also check that repeated OnGui calls reuse the same caption instances rather than allocating new ones.

@@ -15,10 +15,19 @@
 {
 	private static readonly List<string> ResultLines = new List<string>();
 	private static bool isMissionWon;
+	private static string nextMissionCaption;
+	private static string restartCaption;
+	private static string mainMenuCaption;
 
 	public static void Initialize(int experience, int earning, bool isWin = false, string bonus1Label = null,
 								  int bonus1Value = 0, string bonus2Label = null, int bonus2Value = 0)
 	{
+		// The icon captions do not change while the dialog is open: resolve them once here
+		// instead of localizing and upper-casing them on every OnGui event.
+		nextMissionCaption = LocalizationManager.ToLocalizedString(LocalizationKey.NextMission).ToUpper();
+		restartCaption = LocalizationManager.ToLocalizedString(LocalizationKey.Restart).ToUpper();
+		mainMenuCaption = LocalizationManager.ToLocalizedString(LocalizationKey.MainMenu).ToUpper();
+
 		Profile.Pilot.AddExperienceWithBonuses(experience);
 		Profile.Pilot.AddMoneyWithBonuses(earning + bonus1Value + bonus2Value);
 
@@ -68,10 +77,10 @@
 		int count = isMissionWon ? 3 : 2;
 		if (isMissionWon)
 		{
-			Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconCompaign"], LocalizationManager.ToLocalizedString(LocalizationKey.NextMission).ToUpper(), GuiMenuInGamePause.OnSingleplayerPlayNextClick, index++, count);
+			Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconCompaign"], nextMissionCaption, GuiMenuInGamePause.OnSingleplayerPlayNextClick, index++, count);
 		}
-		Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconResume"], LocalizationManager.ToLocalizedString(LocalizationKey.Restart).ToUpper(), GuiMenuInGamePause.OnSingleplayerRestartClick, index++, count);
-		Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconBack"], LocalizationManager.ToLocalizedString(LocalizationKey.MainMenu).ToUpper(), GuiMenuInGamePause.OnSingleplayerMainMenuClick, index, count);
+		Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconResume"], restartCaption, GuiMenuInGamePause.OnSingleplayerRestartClick, index++, count);
+		Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconBack"], mainMenuCaption, GuiMenuInGamePause.OnSingleplayerMainMenuClick, index, count);
 	}
 
 	public static void Update()
